The settings window shows either the printers page or the network page, and the only direct way to change pages is to click a header tab. Someone working from the keyboard has no shortcut for it. Ctrl+Tab and Ctrl+Shift+Tab should step forward and back through the pages, wrapping at the ends, and Ctrl+1 and Ctrl+2, including the numeric keypad digits, should go straight to printers and network. The highlighted tab must always match the page on show, however it was reached, and entries on the hidden page must survive. Mouse switching should keep working as it does now.

SetSettingsType is the one place that swaps pages. It hides controlsPanel, clears it, and adds either printersTab or networkTab according to the mode. What leads to it after construction is a click on a header tab, as the comment at the top of the source says. The swap itself already does what a keyboard route needs, because clearing the panel only detaches a page and both pages stay in fields. What is missing is the input side, together with a record of which page is up.

That record is the first thing to settle. Stepping forward or back needs to know the current page, and today nothing stores it. The nearest thing is in tabs_MouseLeave, which reads controlsPanel.Controls[0].Tag and compares it with the button's Tag. That is knowledge recovered from the panel's contents, and only good enough to choose between two pictures. I want a currentMode field that SetSettingsType sets, so the keyboard code and the tab drawing both consult the same value.

The Tag comparison has its own awkwardness. Tag is typed as object, so the == there compares references, not text. It works as long as both sides hold the same string instance, which is probably the case for literals set in designer code, but it is a quiet dependency. It also indexes Controls[0] without checking, so an empty panel would make a plain mouse movement throw. Comparing the button with the one that belongs to currentMode removes both concerns, and I would sooner do that than build a second feature on top of Tag.

The tab colours and pictures are also spelled out in several places: twice in SetSettingsType, once per case, and again in the hover handlers. I gather them into one small method that sets picture and text colour, and one that decides between the active and inactive look for a given button. SetSettingsType then applies the decision to both buttons after recording the mode, and tabs_MouseLeave applies it to the button the pointer has left. A keyboard switch goes through the same path, so the highlight cannot lag behind the page.

For catching the keys I choose ProcessCmdKey over a key event on the form. Tab is a navigation key, and Windows Forms may treat it as a dialog key before ordinary key events are raised. ProcessCmdKey is offered the combination first and climbs from the focused child through its parents, so the override on the form sees it when a control inside a page has focus. Returning true for the handled combinations stops them there, and everything else goes to the base method unchanged.

The page order lives in a short array, printers first and network second. With two pages, forward and back give the same answer, and I could simply toggle. I still compute the two directions separately, because the array then states the order once and the digits index into the same thing. The arithmetic is (current + 1) modulo the length for forward, and (current + length - 1) modulo the length for back, so neither produces a negative index.

Take the printers page showing and Ctrl+Tab pressed. Under the present lines nothing calls SetSettingsType, so the printers page stays and its tab keeps the active picture. Under the new lines current is 0, the target is (0 + 1) % 2, which is 1, and the network page appears with its tab in white on the active picture while the printers tab takes the 131,147,202 text colour. Pressing Ctrl+Tab again gives (1 + 1) % 2, which is 0, and printers returns. Ctrl+Shift+Tab from printers gives (0 + 2 - 1) % 2, also 1.

The direct keys need one more rule. Ctrl+2 with the network page already up has nothing to do, so the method returns before touching the panel. The key is still swallowed, which keeps it from meaning something different depending on the page. This also matters when a key is held down, because repeated key messages would otherwise detach and re-add the same page over and over. A mouse click on the active tab keeps calling SetSettingsType directly, as it does today.

Focus is the part most likely to go wrong. If the cursor sits in a field on the page being removed, clearing the panel takes the focused control away and leaves Windows Forms to choose a new one. A mouse click normally avoids this because the button takes focus first. So the keyboard route focuses the target tab button before the swap, which leaves the window in much the same state as a click would. I considered moving focus into the new page, but that relies on what each page does when it is selected, and that would still have to be checked.

Validation belongs to the same step. A field that refuses its value through the Validating event should not be bypassed by a shortcut. I call the form's Validate method first and stay on the page if it returns false. If the pages have no such handlers, the call probably just returns true and costs nothing. The order is deliberate: the already-shown test comes first, so pressing the digit of the current page does not trigger validation for no reason.

There is a small consequence for a mode that matches neither case. The present comment says the panel is left empty and the tabs unchanged. With the look derived from currentMode, GetTabButton returns null for such a mode, so both tabs are drawn inactive, and I correct the comment to say so. Array.IndexOf gives -1 in that state, and both the forward and back formulas then yield 0, so the keys lead to the printers page rather than failing. The enum probably has no such value, but the arithmetic should not depend on that.

The hover behaviour stays as it is. Entering a tab still shows Tab_Hover with white text, even on the active tab, and a click still replaces that with the active picture while the pointer rests there. If a shortcut is used while the pointer is over a tab, that tab takes its plain active or inactive look until the pointer enters it again. Tracking the hovered button would remove that detail but would also change what a click shows, which I prefer to leave alone.

I leave out Ctrl+PageUp and Ctrl+PageDown, although some tabbed windows offer them. Because ProcessCmdKey runs before the focused control gets the key, claiming them would take them from any list or grid on a page that uses them to move around. Ctrl with a digit is less likely to clash, and since the comparison is on the whole key combination, Ctrl+Alt+1, which is how AltGr arrives on some layouts, is not caught.

A test should open the form in each mode, send each of the four combinations plus the keypad digits, and check which page the panel holds and which tab has the active picture. It should also type something on one page, switch away and back, and find the text still there. Two further cases are worth pinning: the digit of the current page changes nothing, and a Validating handler that cancels keeps the page in place. Moving the pointer over and off each tab after a keyboard switch should restore the look that matches the page shown.

@@ -1,6 +1,7 @@
 /*
  * Borderless settings window that shows either a printers page or a network page in controlsPanel,
- * switched by the header tab buttons. Both pages are built once in the constructor, and
+ * switched by the header tab buttons or from the keyboard (Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+1,
+ * Ctrl+2). Both pages are built once in the constructor, and
  * SetSettingsType swaps which one the panel holds, so the hidden page keeps its state. Closing
  * with the close button first reports the printers page's UsingPrinters to subscribers and then
  * has the network page save.
@@ -18,6 +19,21 @@
         private PrintersSettingsUC printersTab;
         private NetworkSettingsUC networkTab;
 
+        /// <summary>
+        /// Page order for the keyboard: printers first, network second. Ctrl+Tab steps through it
+        /// and wraps at both ends, Ctrl+digit picks an entry directly.
+        /// </summary>
+        private static readonly ConfigFormMode[] tabOrder = {
+            ConfigFormMode.cfmPrinters,
+            ConfigFormMode.cfmNetwork
+        };
+
+        private static readonly System.Drawing.Color activeTabColor = System.Drawing.Color.White;
+        private static readonly System.Drawing.Color inactiveTabColor = System.Drawing.Color.FromArgb(131,147,202);
+
+        // Mode of the page that controlsPanel holds now. Only SetSettingsType changes it.
+        private ConfigFormMode currentMode;
+
         public event UsedPrintersListChanged UsedPrintersListChanged;
 
         /// <summary>
@@ -51,34 +67,54 @@
         private void SetSettingsType(ConfigFormMode mode) {
             // Layout is suspended and the panel hidden while the page is swapped. Clear only
             // detaches the current page, and both pages stay in fields for reuse. A mode matching
-            // neither case leaves the panel empty and the tabs unchanged.
+            // neither case leaves the panel empty and both tabs inactive.
             controlsPanel.SuspendLayout();
             controlsPanel.Visible = false;
             controlsPanel.Controls.Clear();
             switch (mode) {
                 case ConfigFormMode.cfmPrinters:
-                    printersTabButton.BackgroundImage = Resources.Tab_Active;
-                    networkTabButton.BackgroundImage = Resources.Tab_Inactive;
-
-                    printersTabButton.ForeColor = System.Drawing.Color.White;
-                    networkTabButton.ForeColor = System.Drawing.Color.FromArgb(131,147,202);
-
                     controlsPanel.Controls.Add(printersTab);
-
                     break;
                 case ConfigFormMode.cfmNetwork:
-                    printersTabButton.BackgroundImage = Resources.Tab_Inactive;
-                    networkTabButton.BackgroundImage = Resources.Tab_Active;
-
-                    printersTabButton.ForeColor = System.Drawing.Color.FromArgb(131,147,202);
-                    networkTabButton.ForeColor = System.Drawing.Color.White;
-
                     controlsPanel.Controls.Add(networkTab);
-
                     break;
             }
+            currentMode = mode;
+            ApplyTabLook(printersTabButton);
+            ApplyTabLook(networkTabButton);
             controlsPanel.Visible = true;
             controlsPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Header button that belongs to the page, or null for a mode without a page.
+        /// </summary>
+        private Button GetTabButton(ConfigFormMode mode) {
+            switch (mode) {
+                case ConfigFormMode.cfmPrinters:
+                    return printersTabButton;
+                case ConfigFormMode.cfmNetwork:
+                    return networkTabButton;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the button the active look if its page is the one being shown, otherwise the
+        /// inactive look.
+        /// </summary>
+        private void ApplyTabLook(Button tabButton) {
+            if (tabButton == GetTabButton(currentMode)) {
+                SetTabLook(tabButton, Resources.Tab_Active, activeTabColor);
+            } else {
+                SetTabLook(tabButton, Resources.Tab_Inactive, inactiveTabColor);
+            }
+        }
+
+        private void SetTabLook(Button tabButton, System.Drawing.Image background, System.Drawing.Color textColor) {
+            tabButton.BackgroundImage = background;
+            tabButton.ForeColor = textColor;
         }
         #endregion
 
@@ -108,22 +144,11 @@
         }
 
         private void tabs_MouseEnter(object sender, EventArgs e) {
-            (sender as ButtonWithCustomAlignmentClass).BackgroundImage = Resources.Tab_Hover;
-            (sender as ButtonWithCustomAlignmentClass).ForeColor = System.Drawing.Color.White;
+            SetTabLook(sender as Button, Resources.Tab_Hover, activeTabColor);
         }
 
         private void tabs_MouseLeave(object sender, EventArgs e) {
-            Button but = sender as Button;
-            // After SetSettingsType the panel holds a single page, so Controls[0] is the page
-            // being shown. Its Tag is compared with this button's Tag, which the designer sets to
-            // "0" for printers and "1" for network, to pick the active or inactive look.
-            if (but.Tag == controlsPanel.Controls[0].Tag) {
-                but.BackgroundImage = Resources.Tab_Active;
-                but.ForeColor = System.Drawing.Color.White;
-            } else {
-                but.BackgroundImage = Resources.Tab_Inactive;
-                but.ForeColor = System.Drawing.Color.FromArgb(131,147,202);
-            }
+            ApplyTabLook(sender as Button);
         }
 
         private void networkTabButton_Click(object sender, EventArgs e) {
@@ -136,6 +161,41 @@
 
         #endregion
 
+
+        #region keyboard
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Handled here and not in a key event, because Tab may be taken for focus navigation
+            // before key events are raised.
+            int current = Array.IndexOf(tabOrder, currentMode);
+            switch (keyData) {
+                case Keys.Control | Keys.Tab:
+                    SwitchTabByKey((current + 1) % tabOrder.Length);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    SwitchTabByKey((current + tabOrder.Length - 1) % tabOrder.Length);
+                    return true;
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    SwitchTabByKey(0);
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    SwitchTabByKey(1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SwitchTabByKey(int tabIndex) {
+            ConfigFormMode mode = tabOrder[tabIndex];
+            // A field that refuses its value keeps the current page on show.
+            if (mode == currentMode || !Validate()) return;
+
+            // Focus leaves the old page before it is detached, as with a click on the tab.
+            GetTabButton(mode).Focus();
+            SetSettingsType(mode);
+        }
+        #endregion
 
         #region window styles
         protected override CreateParams CreateParams {
